A header is only printed when at least two more font heights remain below it on the page, and that amount is fixed. Large headings and headings over tall content need different amounts. Let the caller set, per header, how many font heights must stay free below it. The default stays at two, zero means only the header itself must fit, and negative values are rejected.

DrawString makes two overflow decisions before it draws. First it returns true when positonAfterDrawing has reached rectangle.Bottom. Then it returns true when positonAfterDrawing plus two times font.GetHeight(Graphics) lies beyond rectangle.Bottom. The second check keeps a heading from standing alone at the foot of a page, but the factor 2 is a literal inside the condition. Because the reserve is measured in the header's own font, a large heading reserves a lot of space and a small one very little, whatever comes after it. A caller who needs another amount can only subclass and repeat the whole method.

I make the factor a property of the header item, LinesToKeepBelow, with 2 as its initial value. I stay with font heights as the unit because the existing check already uses them, so the default gives exactly the present condition. A distance in page units would be more direct for tall content, but it would need converting whenever the font changes, and it could not express today's default without a Graphics. Another constructor parameter would add to the existing overloads for a value that most headers never set, so a property is the lighter choice.

The example in the comment shows the effect. With an end position of 140, a font height of 12 and a bottom of 160, the present lines compute 164, which is greater than 160, so the header counts as overflowing. With the default, the new lines compute the same 164 and return true as well. With the property set to 1 the sum is 152, the condition is false, and the header is drawn on this page. With 3 the sum is 176, and it overflows again.

Zero is a sensible value: the second check then adds nothing, and only the first one decides. That first check uses >=, so a header ending exactly at 160 still overflows, while one ending at 159 is drawn. A negative value would have no effect, because the first check has already ruled out every end position at or beyond the bottom. I therefore reject it in the setter with ArgumentOutOfRangeException, so that the mistake shows up where it is made. A very large value can make a header fit on no page at all. The item does not know the page height when the property is set, so I leave that limit to the caller; how the document reacts to repeated overflow still has to be checked.

The comment above the check speaks of two font heights, so it has to describe the property instead. The property's documentation should also say that the blank line Print leaves below the header counts towards the reserve, since otherwise a caller would expect one more line of content than there is. A test should pin the default at 2, cover the 140, 12 and 160 case with 2 and with 1, check the exact-bottom case with 0, and expect the exception for -1.

@@ -30,6 +30,29 @@
 		public HeaderTextPrintItem(string text, Graphics gfx, Font font, StringFormat format)
 			: base(text, gfx, font, format)
 		{
+		}
+
+		private int _linesToKeepBelow = 2;
+
+		/// <summary>
+		/// Anzahl Schrifthöhen, die unterhalb des Headers auf der Seite noch frei sein müssen, damit er
+		/// dort gedruckt wird. Reicht der Platz nicht, gilt der Header als nicht passend. Vorgabe ist 2.
+		/// </summary>
+		/// <remarks>
+		/// Gemessen wird in der Schrifthöhe des Headers. Die Leerzeile, die Print unter dem Header
+		/// lässt, zählt mit. Bei 0 muss nur der Header selbst passen.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">Der Wert ist negativ.</exception>
+		public int LinesToKeepBelow
+		{
+			get { return _linesToKeepBelow; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_linesToKeepBelow = value;
+			}
 		}
 
 		/// <summary>
@@ -70,10 +93,12 @@
 			positonAfterDrawing = rectangle.Y + linesFilled * font.GetHeight(Graphics);
 			if (positonAfterDrawing >= rectangle.Bottom)
 				return true;
-			// Stricter than TextPrintItem: the header also counts as overflowing unless two more
-			// font heights fit below it. Example: end 140, height 12, bottom 160 gives 164 > 160,
-			// so true.
-			if (positonAfterDrawing + font.GetHeight(Graphics) * 2 > rectangle.Bottom)
+			// Stricter than TextPrintItem: the header also counts as overflowing unless
+			// LinesToKeepBelow more font heights fit below it. Example with the default of 2:
+			// end 140, height 12, bottom 160 gives 164 > 160, so true. With 1 it gives 152,
+			// so the header is drawn.
+			float requiredBottom = positonAfterDrawing + font.GetHeight(Graphics) * _linesToKeepBelow;
+			if (requiredBottom > rectangle.Bottom)
 				return true;
 
 			Graphics.DrawString(text, font, System.Drawing.Brushes.Black, rectangle, Format);
